ButtonToCam.Do is hard to follow: alongside moving the camera it spells out, inline and several levels deep, when the delayed action may start and how a once-only button locks itself. Make Do read as a short sequence of steps, with each of those two rules understandable by itself. Pressing a button must behave exactly as it does now, including order, logging and the once-only lock.

After handing itself to RM.cameraManager.GoToCamera, Do carries three more concerns in one block. It decides whether the delayed action may start, invokes onPlay, and then, for a once-only button, disables the Collider, clears canBePressed and possibly deactivates the object. The last of these sits in a conditional inside a conditional, with comments about Collider requirements and coroutine lifetime in between. Someone who only wants to know what a press does has to read through the mechanics of both rules to find out.

The doingAction rule is also split awkwardly. DoAction sets the flag to true as its first act, while the test that relies on it sits up in Do, among unrelated steps. I want that test directly beside the coroutine it protects, so I move the whole condition, its StartCoroutine call and its log line into StartDelayedAction, just above DoAction. The locking goes into LockAfterFirstPlay next to it. Do then keeps one call for the action, the onPlay invocation, and an onlyPlayOnce test around one call. UpdateCamNavButtons is already a private step of this kind, so the shape is familiar here.

I considered flattening with early returns inside Do instead, but that would leave both rules inline and would make any step added later depend on which return comes first. I also leave the onlyPlayOnce test in Do, because whether a button is once-only is part of the sequence, whereas how it locks is not. The action condition moves over with the same operands in the same order, and I do not tidy it on the way. The onPlay null test stays as well: GameCutscene sets lastCamera.onPlay to null, so that case is real.

Order is where this could go wrong. Take a button with onlyPlayOnce and disableOnPlayOnce both true, a valid actionReceiver, action "Open" and actionDelay 2. Today the coroutine starts, "Doing Action" is logged, onPlay fires, the Collider is disabled, canBePressed becomes false and the object is deactivated, so the waiting message is never sent. With the new methods the same things happen in the same order, and the message is still dropped. With onlyPlayOnce false and doingAction already true, no second coroutine starts in either form, and onPlay still fires. If the Collider is missing, the failure still comes before canBePressed is cleared.

The summary above canBePressed says the once-only branch of Do clears it; the assignment now lives in LockAfterFirstPlay, so that sentence has to name the new place. Do itself keeps its signature, which callers such as CutsceneManager with startCam.Do() depend on, and both new methods are private. A test should pin down that a once-only press invokes onPlay before the Collider goes off, that on such a press disableOnPlayOnce alone decides whether the object is deactivated, and that a second press during a pending delay still yields a single message.

@@ -70,7 +70,7 @@
 	[HideInInspector]
 	public bool onlyPlayOnce = false;
 	/// <summary>
-	/// Cleared only by the once-only branch of Do; nothing in this class sets it back to true.
+	/// Cleared only by LockAfterFirstPlay; nothing in this class sets it back to true.
 	/// </summary>
 	private bool canBePressed = true;
 	public bool disableOnPlayOnce = false;
@@ -141,26 +141,14 @@
 			if (mod) { mod.Do(); }
 			RM.cameraManager.GoToCamera(this, silentCameraMove);
 
-			// doingAction stops a second DoAction from starting while one is still waiting out its
-			// delay.
-			if (!doingAction && actionReceiver != null && action != string.Empty) {
-				StartCoroutine(DoAction(actionDelay));	
-				Debug.Log("Doing Action");
-			}
+			StartDelayedAction();
 
 			if (onPlay != null) {
 				onPlay.Invoke();
 			}
 
 			if (onlyPlayOnce == true) {
-				// With onlyPlayOnce set, this object needs a Collider.
-				GetComponent<Collider>().enabled = false;
-				canBePressed = false;
-				if (disableOnPlayOnce == true) {
-					// Deactivating the object stops this behaviour's coroutines, so a DoAction
-					// that is still waiting does not send its message.
-					this.gameObject.SetActive(false);
-				}
+				LockAfterFirstPlay();
 			}	
 		}
 	}
@@ -169,6 +157,26 @@
 		CameraLabelUI[] cameraLabels = Object.FindObjectsOfType<CameraLabelUI>();
 		for (int i = 0; i < cameraLabels.Length; i++) {
 			cameraLabels[i].OnButtonToCamPressed(this.cam);
+		}
+	}
+
+	void LockAfterFirstPlay () {
+		// With onlyPlayOnce set, this object needs a Collider.
+		GetComponent<Collider>().enabled = false;
+		canBePressed = false;
+		if (disableOnPlayOnce == true) {
+			// Deactivating the object stops this behaviour's coroutines, so a DoAction that is
+			// still waiting does not send its message.
+			this.gameObject.SetActive(false);
+		}
+	}
+
+	void StartDelayedAction () {
+		// doingAction stops a second DoAction from starting while one is still waiting out its
+		// delay.
+		if (!doingAction && actionReceiver != null && action != string.Empty) {
+			StartCoroutine(DoAction(actionDelay));
+			Debug.Log("Doing Action");
 		}
 	}
 
